Ice strokes that cross water more than once produce wrong water lines. Once the first water-adjacent point is found, every later water point is joined to the previous stroke point, so when a stroke leaves the water, crosses land and comes back, the land in between is drawn as water too. The water line is also never closed for good: a second stroke line continues the already completed one. Each separate stretch of water a stroke crosses should get its own water line. Short dry misses should still be bridged, and the bounds update should be requested only after a stroke that actually touched water.

Today DrawNewLine samples the pointer and asks Liquids.IsAdjacentToWater about each sample. The first qualifying sample calls CreateNewWaterLine, which sets _waterLineStarted to true, and DrawNewLine then adds a lone point. After that, every qualifying sample adds a segment from _lastInputPoint, the previous stroke point, to the current one. A sample that is not next to water does nothing at all. Nothing anywhere sets _waterLineStarted back to false, so the drawing has at most one water line for its whole life. The only exception is LoadDrawing, which creates one water line per saved line.

That explains both symptoms. Take a stroke that touches water at x = 0, leaves it at x = 3 and reaches water again at x = 6. The sample at x = 3 is ignored. The sample at x = 6 adds a segment from the previous stroke point to x = 6, and the earlier water points stay in the same line. Liquids sees one continuous water shape, and the land the stroke crossed is covered by water that is 8 units wide. The second symptom comes from CompleteCurrentLine. It completes _currentWaterLine but leaves _waterLineStarted set, so the next stroke line's water points are added as segments to a line that has already been completed. The check there is `_currentWaterLine != null`, which stays true forever after the first water line. So every later CompleteCurrentLine completes the old line again and requests another bounds update, even when that stroke line never came near water.

I want a water line to last exactly as long as the stroke stays over one stretch of water. That needs an explicit end. I plan a private EndWaterLine helper that completes the open line when _waterLineStarted is set and then clears the line state: the flag, _currentWaterLine, the last water point and the new left-water marker. Because it checks _waterLineStarted first, it can run any number of times without completing a line twice. Every place that used to close a water line goes through it: CompleteCurrentLine, the loop in LoadDrawing, Complete, and CreateNewWaterLine itself. CreateNewWaterLine is public, so I make it close any still-open line first. An accidental second call then finishes the previous line instead of orphaning it half-built.

For joining points I stop using _lastInputPoint and keep my own _lastWaterPoint, the last point actually added to the water line. Segments then always run between two water-adjacent samples. The alternative is to keep joining from the previous stroke point and only reset the flag when the stroke leaves water. But that still drags a segment from a dry stroke point into the water each time the stroke re-enters, which is the same bridging problem on a smaller scale. As a side effect, a new water line now starts at its first water point instead of at the dry stroke point before it.

I do not want to cut the line at every dry sample, though. Samples are taken only after the pointer has moved at least _minWaterDelta on screen, and the adjacency test uses a 0.25 radius. A stroke running along a shoreline can therefore miss one sample and get split into pieces. So I allow a short bridge. A new _maxWaterGap of 4 is half of _waterLineThickness. A dry stretch no further than that, measured straight from the last water point, keeps the line open. Anything further ends it. The comparison is a strict greater-than, so a distance of exactly 4 is still bridged.

Distance alone is not the right test, because a fast pointer can put two consecutive water samples far apart in world space. Cutting there would break a line that never left the water. So the gap test applies only after the stroke has actually sampled a dry point since the last water point, which the new _leftWater field records. Consecutive water samples are always joined, however far apart they are.

The logic splits into two small private methods called from DrawNewLine. AddWaterPoint handles a water sample. If the line is open, _leftWater is set and the point is more than _maxWaterGap from _lastWaterPoint, it ends the line. It then opens a new line if none is open, and adds a segment from _lastWaterPoint when there is one, or a lone point otherwise. Finally it stores the point and clears _leftWater. LeaveWater handles a dry sample. When a line is open it marks _leftWater, and it ends the line as soon as the stroke is more than _maxWaterGap from the last water point. That way the water line is completed while the stroke is still going, rather than waiting for the stroke line to end.

Here are the two examples under the new lines. In the first, a stroke samples water at x = 0, dry at x = 3 and water at x = 6. At x = 3 the distance is 3, which is not more than 4, so the line stays open with _leftWater set. At x = 6 the distance is 6, which is more than 4, so the first line is completed and a new one starts with a lone point at x = 6. That gives two water lines where the present code gives one. In the second, the samples are water at x = 0, dry at x = 2 and water at x = 3.5. At x = 3.5 the distance is 3.5, so a single segment from 0 to 3.5 bridges the miss, and there is still one line.

The bounds request also needs a more honest condition. I add _waterAddedThisLine, which AddWaterPoint sets. After calling EndWaterLine, CompleteCurrentLine requests the update at _fadeTime * 0.75, still 1.125 s, only when that flag is set, and then clears it. A stroke line that never touched water therefore no longer triggers a request. LoadDrawing never goes through AddWaterPoint, so loading does not raise the flag. That matches today's behaviour, where loading requests nothing until the fade ends.

In Complete, I call EndWaterLine before the MakeJaggy loop. A stroke that ends while still over water has its open line completed before it is roughened. If base.Complete already led to CompleteCurrentLine, the call does nothing because the flag guard stops it.

LoadDrawing keeps its shape. Each saved line gets CreateNewWaterLine and LoadLineData, and EndWaterLine takes the place of the direct Complete call. Each loaded line is still completed exactly once, and after the loop nothing is left open, so any drawing that follows starts a fresh water line instead of extending the last loaded one. The _zIndex derivation from the last entry in _waterLines does not change, and neither do the warnings or the return values. Loading saved data still returns true and gives back a single line through GetDrawingData. Data with no lines, or with only empty lines, still returns false.

Two comments become false and need rewriting. One is the DrawNewLine comment claiming later points join from the previous stroke point even when it was dry. The other is the CompleteCurrentLine comment claiming it runs whenever a water line exists. The remark that the ordinary stroke is extended regardless of water stays true.

A test should pin down the cases above. Water, then a dry sample 3 units away, then water 6 units from the first point, must give two entries from GetDrawingData. Water, dry and water within 4 units must give one entry. Two stroke lines, each completed, must give two water lines rather than one extended line. A stroke line with no water must not request a bounds update. The existing load round trip must keep returning exactly one line.

@@ -27,6 +27,24 @@
 	private bool _waterLineStarted;
 	private Line _currentWaterLine;
 	/// <summary>
+	/// Last point added to the open water line; each new water point is joined to it.
+	/// </summary>
+	private Vector3? _lastWaterPoint;
+	/// <summary>
+	/// Set once the stroke samples a point away from water while a water line is open.
+	/// </summary>
+	private bool _leftWater;
+	/// <summary>
+	/// Longest dry stretch, measured straight from the last water point, that a water line may
+	/// bridge; half of _waterLineThickness. A longer one ends the line, and the next
+	/// water-adjacent point starts a new one.
+	/// </summary>
+	private float _maxWaterGap = 4f;
+	/// <summary>
+	/// True when the current stroke line has produced water since CompleteCurrentLine last ran.
+	/// </summary>
+	private bool _waterAddedThisLine;
+	/// <summary>
 	/// Water lines stay here until UpdateLines sees their dead flag; _waterLinesToRemove collects
 	/// them so this list is not changed while it is being iterated.
 	/// </summary>
@@ -101,19 +119,11 @@
 			{
 				if(Liquids.instance.IsAdjacentToWater(transform.TransformPoint(_inputPoint), 0.25f))
 				{
-					// The first qualifying point starts the water line with a lone point. Later
-					// points add a segment from the previous stroke point, even if that point was
-					// not next to water.
-					if(!_waterLineStarted)
-					{
-						CreateNewWaterLine();
-						_currentWaterLine.AddSinglePoint(_inputPoint);
-					}
-
-					if(_lastInputPoint.HasValue)
-					{
-						_currentWaterLine.AddSegment(_lastInputPoint.Value, _inputPoint);
-					}
+					AddWaterPoint(_inputPoint);
+				}
+				else
+				{
+					LeaveWater(_inputPoint);
 				}
 			}
 		}
@@ -124,6 +134,9 @@
 
 	public void CreateNewWaterLine()
 	{
+		// A water line that is still open is completed before the next one begins.
+		EndWaterLine();
+
 		_waterLineStarted = true;
 		
 		// Uses the stroke's shader and color with the thick width and an XZ mesh under this
@@ -137,14 +150,78 @@
     override public void CompleteCurrentLine() {
         base.CompleteCurrentLine();
 
-		// Runs only when a water line exists; Liquids is asked to update bounds after 0.75 × 1.5 =
-		// 1.125 s, before the fade ends.
-		if(_currentWaterLine != null)
+		// Closes the water line this stroke left open, if any. Liquids is asked to update bounds
+		// after 0.75 × 1.5 = 1.125 s, before the fade ends, only when this stroke produced water.
+		EndWaterLine();
+
+		if(_waterAddedThisLine)
+		{
+			_waterAddedThisLine = false;
+			Liquids.instance.RequestBoundsUpdate(_fadeTime * 0.75f);
+		}
+    }
+
+	private void AddWaterPoint(Vector3 point)
+	{
+		// Returning to water after a dry stretch longer than _maxWaterGap starts a separate water
+		// line instead of bridging the land in between. Consecutive water points are always
+		// joined, however far apart they are.
+		if(_waterLineStarted && _leftWater && _lastWaterPoint.HasValue && Vector3.Distance(_lastWaterPoint.Value, point) > _maxWaterGap)
+		{
+			EndWaterLine();
+		}
+
+		if(!_waterLineStarted)
+		{
+			CreateNewWaterLine();
+		}
+
+		// A new water line starts with a lone point; later points add a segment from the last
+		// water point, never from a dry stroke point.
+		if(_lastWaterPoint.HasValue)
+		{
+			_currentWaterLine.AddSegment(_lastWaterPoint.Value, point);
+		}
+		else
+		{
+			_currentWaterLine.AddSinglePoint(point);
+		}
+
+		_lastWaterPoint = point;
+		_leftWater = false;
+		_waterAddedThisLine = true;
+	}
+
+	private void LeaveWater(Vector3 point)
+	{
+		if(!_waterLineStarted)
+		{
+			return;
+		}
+
+		_leftWater = true;
+
+		// Once the stroke is further than _maxWaterGap from the last water point the line can no
+		// longer be bridged, so it is completed right away.
+		if(!_lastWaterPoint.HasValue || Vector3.Distance(_lastWaterPoint.Value, point) > _maxWaterGap)
+		{
+			EndWaterLine();
+		}
+	}
+
+	private void EndWaterLine()
+	{
+		// Completes the open water line once; calling this with no open line does nothing.
+		if(_waterLineStarted && _currentWaterLine != null)
 		{
 			_currentWaterLine.Complete();
-			Liquids.instance.RequestBoundsUpdate(_fadeTime * 0.75f);
-		}
-    }
+		}
+
+		_waterLineStarted = false;
+		_currentWaterLine = null;
+		_lastWaterPoint = null;
+		_leftWater = false;
+	}
 
     override public void UpdateLines() {
         if (completed) {
@@ -216,6 +293,9 @@
         GetDrawingData();
 
         gameObject.layer = LayerConstants.Default;
+
+        // A stroke finished over water still has its water line open; complete it before roughening.
+        EndWaterLine();
 
         foreach (Line l in _waterLines)
         {
@@ -410,7 +490,7 @@
 
                 CreateNewWaterLine();
 				_currentWaterLine.LoadLineData(lData);
-                _currentWaterLine.Complete();
+                EndWaterLine();
             }
 
             if (_waterLines.Count > 0)
